The cost-activation example prints amounts and dates using whatever culture the machine happens to run under. On an en-US machine the values come out as "2,000.00". On a de-DE machine the "dd/MM/yyyy" pattern prints dates with dots. So the same scenario gives different text on different machines, and none of them reliably looks like the Brazilian ledger the example describes. A partida with no debit or no credit also prints nothing after the word, which reads as a formatting glitch. The output should be stable pt-BR text, and missing values should print as "-".

The example ends with two printing loops. One walks every LancamentoContabilBO in the repository and then its Partidas. The other walks every stock movement. Each line is a plain interpolated string passed to Console.WriteLine. Interpolation formats through the current culture, so `{lancamento.Valor:N2}`, `{movimento.Valor:N2}` and the debit and credit columns take their group and decimal separators from the thread's culture. The date pattern has the same problem. In .NET, "/" inside a custom date format is the culture's date-separator placeholder, not a literal slash. So `{lancamento.DataReferencia:dd/MM/yyyy}` only shows slashes on cultures whose separator happens to be "/".

Take the first May cost row of 1200 and the second of 800, which give 2000 to activate. Today an en-US machine prints that value as "2,000.00" and the date as "31/05/2026". Invariant culture gives the same. A de-DE machine prints "2.000,00" and "31.05.2026". A pt-BR machine prints "2.000,00" and "31/05/2026", which is the only form that matches the ledger the program describes. The example exists to show what AtivaCustos produced, and its output is meant to be read and compared. Text that shifts with the host is a real defect.

The second defect is in the partida line. The existing comment says a null ValorDebito or ValorCredito "formats to an empty string". The line therefore comes out as "débito 2.000,00 crédito " with a trailing space and nothing else. Earlier in the same line, a null IdUnidadeDeNegocios already prints "-". The value columns should follow the same convention so that a one-sided partida reads as intentional.

I see two ways to pin the culture. The first is to assign CultureInfo.CurrentCulture at the top of the program. It is one line, but it would also change how the service and the in-memory readers behave for the whole run, for example the int.Parse on the "7" parameter and any text the service builds. That is more reach than a printing fix should have. The second is to format only the printed lines with an explicit provider, and that is what I want.

For the second way, I make each printed line a FormattableString and render it with ToString(cultura), where cultura is CultureInfo.GetCultureInfo("pt-BR"). This keeps the file's interpolated style. A small local function, Escreve, takes the FormattableString and writes it out, so the three WriteLine calls stay single lines. The nullable values go through a second local function that takes an IFormattable. A decimal? (or any nullable numeric) converts to IFormattable by boxing, and a null value boxes to a null reference. So the function can return "-" for null and otherwise call ToString("N2", cultura). Using IFormattable means I don't have to depend on the exact numeric type of ValorDebito and ValorCredito, which is probably decimal but which I don't want to assume. I avoid a nullable annotation on the parameter so the code compiles the same whether or not nullable reference types are enabled.

Both local functions go just before the printing loops, after cultura is assigned. The captured variable is then definitely assigned by the time any call runs. Top-level statements allow local functions at that point. The only new dependency is System.Globalization for CultureInfo, so that import becomes one of the changes. Several comments also need updating. The header describing what the program prints should say the output is pt-BR. The comment claiming a null debit or credit formats to an empty string would become false and must say "-" instead. The movement comment can note that its value shares the same fixed format.

Some things are left as they are. Ids are integers printed without a format, so they are culture-neutral and unchanged. Natureza is still shown as stored. Historico is whatever text the service put into the entry, so if the service formats numbers inside it, those still follow the current culture. That belongs to the service, not this example. The "Id 0 until SubmitChanges" comment stays true because numbering is untouched. One edge case: on a runtime configured for invariant globalization, GetCultureInfo("pt-BR") can throw. The example probably runs with normal globalization data, and failing loudly there is better than silently printing a different format.

With the new lines, the May entry prints "de 31/05/2026", "valor 2.000,00" and so on, identically on every machine. A partida with debit 2000 and no credit prints "débito 2.000,00 crédito -". The consolidation scenario reads the same way: the 2500 balance of account 900 (3000 debit minus 500 credit), split 3000/5000 to CMV and 2000/5000 to stock, shows amounts with a dot for thousands and a comma for decimals. A check of this example should run it under a non-Brazilian culture such as en-US or de-DE and assert that the printed dates contain "/" and the amounts use "." for thousands and "," for decimals. It should also assert that a one-sided partida shows "-" rather than an empty column.

@@ -2,7 +2,9 @@
  * Fills in-memory tables and readers for one empresa, ano agrícola and cultura, runs
  * AtivacaoDeCustosService.AtivaCustos for May 2026, then prints every accounting entry and stock
  * movement found in the repository. The service gets the same Repositorio instance that the
- * printing loops read afterwards, so anything it saves there shows up in the output.
+ * printing loops read afterwards, so anything it saves there shows up in the output. Dates and
+ * values are printed in pt-BR format whatever culture the machine runs under, and a missing debit
+ * or credit prints as "-".
  */
 using DataTransfer.DTO;
 using Domain;
@@ -12,6 +14,7 @@
 using Infra.TypeExtension;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 // Ativa os custos de maio/2026 da cultura 2 e zera a conta de culturas em formação
 // entre o CMV das vendas e o estoque do ano de balanço 2026.
@@ -73,16 +76,27 @@
     },
 }, idUsuario: 1);
 
+// The output is fixed to pt-BR so that "dd/MM/yyyy" always prints "/" (the "/" in a date format is
+// the culture's separator) and N2 always groups with "." and separates decimals with ",". Only the
+// printed lines use this culture; the service and the readers keep running under the current one.
+var cultura = CultureInfo.GetCultureInfo("pt-BR");
+
+void Escreve(FormattableString linha) => Console.WriteLine(linha.ToString(cultura));
+
+// A nullable value boxes to a null IFormattable, which prints as "-" instead of an empty string.
+string FormataValor(IFormattable valor) => valor == null ? "-" : valor.ToString("N2", cultura);
+
 // An entry prints Id 0 if it was saved but not yet numbered by Repositorio.SubmitChanges.
 foreach (LancamentoContabilBO lancamento in repositorio.LancamentosContabeis)
 {
-    Console.WriteLine($"Lançamento {lancamento.Id} de {lancamento.DataReferencia:dd/MM/yyyy}: {lancamento.Historico}, valor {lancamento.Valor:N2}, origem {lancamento.IdOrigem}");
-    // A null IdUnidadeDeNegocios prints as "-", and a null debit or credit formats to an empty
-    // string.
+    Escreve($"Lançamento {lancamento.Id} de {lancamento.DataReferencia:dd/MM/yyyy}: {lancamento.Historico}, valor {lancamento.Valor:N2}, origem {lancamento.IdOrigem}");
+    // A null IdUnidadeDeNegocios prints as "-", and so does a null debit or credit, so a one-sided
+    // partida never leaves an empty column.
     foreach (var partida in lancamento.Partidas)
-        Console.WriteLine($"  conta {partida.IdContaContabil} unidade {partida.IdUnidadeDeNegocios?.ToString() ?? "-"}: débito {partida.ValorDebito:N2} crédito {partida.ValorCredito:N2}");
+        Escreve($"  conta {partida.IdContaContabil} unidade {partida.IdUnidadeDeNegocios?.ToString() ?? "-"}: débito {FormataValor(partida.ValorDebito)} crédito {FormataValor(partida.ValorCredito)}");
 }
 
-// Movements print in insertion order, with Natureza shown as stored.
+// Movements print in insertion order, with Natureza shown as stored and the value in the same
+// pt-BR format as the entries.
 foreach (var movimento in repositorio.MovimentosDeEstoque)
-    Console.WriteLine($"Movimento de estoque {movimento.Id}: {movimento.Natureza} do item {movimento.IdItem}, valor {movimento.Valor:N2}, origem {movimento.IdOrigem}");
+    Escreve($"Movimento de estoque {movimento.Id}: {movimento.Natureza} do item {movimento.IdItem}, valor {movimento.Valor:N2}, origem {movimento.IdOrigem}");
